In the member administration window, browsing search results means leaving the search box for the list after every query. The Up and Down arrow keys should move the list selection by one member while the cursor stays in the search box, so a name can be typed and its matches checked from the keyboard. The selected row should stay in view. Modified arrow keys and all other keys should behave as before.

SearchInput is created with a single subscription, SearchInput_TextChanged, so the search box reacts to its text and to no key in particular. MemberList is set up two statements later with its own SelectionChanged handler. Nothing in this wiring connects the two from the keyboard: pressing Down in the search box leaves MemberList.SelectedIndex where it is, and to look at the next match the user has to move focus or reach for the mouse.

I want the arrows to drive the list while focus stays in the search box. Moving focus into the grid on Down would be the other obvious route, but then the user has to come back to refine the text, and focusing a usable cell in a DataGrid is fiddlier than setting an index. Setting SelectedIndex also raises the SelectionChanged event that MemberList already subscribes to, so a step from the search box reaches MemberList_SelectionChanged just as any other change of selection does. I subscribe to PreviewKeyDown rather than KeyDown, because a TextBox may consume arrow keys for caret movement before KeyDown handlers get a turn. The subscription sits by hand next to the creation of SearchInput, as it does for MemberList, since only this one box needs it and a further parameter on the shared helper would serve nobody else.

Take three matches with the first selected, so SelectedIndex is 0. Today Down leaves it at 0; with the new handler it becomes 1, and a second press gives 2. A third press computes 3, which is clamped back to 2, so the selection stops at the end instead of wrapping. With nothing selected the index is -1: Down gives 0, and Up computes -2, which is clamped to 0 as well, so either key picks the first match.

An empty list has to return early, because the upper bound would be -1 and Math.Clamp throws when the minimum exceeds the maximum. Arrows with a modifier are left alone so that combinations such as Shift+Down keep their present meaning. I also step aside when MemberList is disabled, since the window probably locks the list while a member is being edited, and the selection must not change underneath that; whether it locks through IsEnabled still has to be checked. In all these cases the event stays unhandled. The handler reads MemberList, which is assigned after the subscription, but it runs only on a key press, so creation order is not a problem.

A test should pin down the two ends of the list, the start from no selection, the empty list, and that a modified arrow or a letter key leaves both the selection and Handled untouched. The window is opened through a parameterless constructor, from the main window among other places, and that is unaffected. The only thing users notice is that plain Up and Down in the search box now change the selected member and scroll to it.

@@ -6,8 +6,10 @@
  * handler to fire. Most input kinds share one handler across all their instances, so those
  * handlers tell the controls apart only by the sender argument.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Elwig.Windows {
 
@@ -310,6 +312,7 @@
 			Menu_Contacts_All = CreateMenuItem(Menu_Contacts_All_Click);
 
 			SearchInput = CreateTextBox(SearchInput_TextChanged);
+			SearchInput.PreviewKeyDown += SearchInput_PreviewKeyDown;
 			ActiveMemberInput = CreateCheckBox(ActiveMemberInput_Changed);
 			MemberList = new DataGrid();
 			MemberList.SelectionChanged += MemberList_SelectionChanged;
@@ -422,6 +425,33 @@
 			DeliveryButton = CreateButton(DeliveryButton_Click);
 			AreaCommitmentButton = CreateButton(AreaCommitmentButton_Click);
 		}
+
+		/// <summary>
+		/// Up and Down move the selection in MemberList by one row while the focus stays in the
+		/// search box. The selection stops at both ends of the list, and with nothing selected
+		/// either key picks the first row. Arrow keys with a modifier, and any key while the list
+		/// is empty or disabled, are left unhandled.
+		/// </summary>
+		private void SearchInput_PreviewKeyDown(object sender, KeyEventArgs evt) {
+			if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+			int step;
+			if (evt.Key == Key.Down) {
+				step = 1;
+			} else if (evt.Key == Key.Up) {
+				step = -1;
+			} else {
+				return;
+			}
+
+			if (!MemberList.IsEnabled || MemberList.Items.Count == 0) return;
+
+			var index = Math.Clamp(MemberList.SelectedIndex + step, 0, MemberList.Items.Count - 1);
+			var item = MemberList.Items[index];
+			MemberList.SelectedIndex = index;
+			MemberList.ScrollIntoView(item);
+			evt.Handled = true;
+		}
 	}
 
 }
